The smart-tag monitor can report a screen rectangle for indicators the user does not see. Hidden, collapsed or zero-sized adornments count, as do parts that lie outside the text view. Unusable elements also get in the way of real ones: they use up the limit of four, they stop the next adornment layer from being searched, and a detached one makes the whole layer fail. A mirrored indicator gives a negative width. Only the visible part of real indicators should be reported, always with positive dimensions, so that our own UI reserves the correct space.

The job of this code is to say where the built-in smart-tag indicators are on screen. GetVSTickler goes through the adornment layers and returns the bounds of the first layer that has elements. GetVSTiclerBounds then combines up to four of those elements into one rectangle. The weakness is that both methods treat "there is an element" as if it meant "there is an indicator the user can see".

The first cause is the filter inside the loop. It rejects a null element, a null adornment and a RenderSize whose IsEmpty is true, and nothing else. In WPF, Size.IsEmpty is true only for the special Size.Empty value, so a size of 0 by 0 passes. A collapsed element returns exactly that size and contributes a zero-sized rectangle. A hidden element keeps its full layout size, so it contributes a full rectangle for something that is not drawn.

The second cause is how the limit is counted. The loop condition compares the index i with SearchWindow, so the limit applies to positions in the collection and not to indicators that were used. If the first four elements are unusable, a visible fifth element is never examined.

The third cause is in GetVSTickler. It returns as soon as tagLayer.Elements.Count is above zero, whatever GetVSTiclerBounds produces. When every element of "SmartTag" is skipped, the result is an empty rectangle and "HtmlChrome" is never consulted, even if the visible indicator is there.

There is also a failure path. PointToScreen throws an InvalidOperationException for an element that has no presentation source. The catch block sits around the whole layer, so one detached adornment discards every good element beside it and logs an exception for what is an ordinary transitional state. I want such an element to be skipped in the same way as a hidden one.

Take a layer with a hidden 16 by 16 element at 100,200 and a visible 16 by 16 element at 300,400, in screen pixels. The present loop combines both and yields a rectangle at 100,200 that is 216 wide and 216 high. Almost all of that area holds nothing. With the visibility check, the first element gives an empty rectangle and is passed over, and the result is 300,400 with width 16 and height 16.

The geometry has its own defect. The width is end.X minus start.X, which assumes that the element's local origin is the left edge on screen. For an element mirrored by right-to-left flow, the origin can map to 116,200 and the opposite corner to 100,216. The present expression then builds a rectangle at 116,200 with width -16. The System.Windows.Rect constructor that takes two points orders the corners itself, so the same input becomes 100,200 with width 16 and height 16.

I therefore do the geometry with WpRect, the alias for System.Windows.Rect, and convert to DdpRect only at the end. This also gives me an Intersect operation with known behaviour, whereas DdpRect is only used here through its constructor, IsEmpty, Empty and Combine. The conversion still goes through DdpPoint.ConvertFrom for both corners, so an ordinary indicator that lies fully inside the view follows the same conversion as before.

Intersection matters because IsVisible says nothing about clipping. An adornment that is scrolled partly past the edge of the text view is still visible to WPF, yet part of its rectangle lies over a neighbouring window. If the view ends at x = 310 and the indicator spans 300 to 316, the present code reports a width of 16. Clipping against the screen bounds of VisualElement reports 10, which is the part that can be seen. An indicator entirely outside the view contributes nothing.

One helper can measure both the view and the adornments, because both are UIElement instances. It returns WpRect.Empty for a null, invisible or detached element and for one without a positive width and height. If the view itself has no visible area, GetVSTiclerBounds returns empty before it looks at any element. I compute the view bounds inside GetVSTiclerBounds, so that an unexpected exception still reaches the existing catch block and Log.SendException.

A second check after the intersection is necessary. WPF treats rectangles that only share an edge as intersecting, and the result then has zero width or height while its IsEmpty is false. HasArea compares both sides with zero, which covers this case and also Rect.Empty, whose width and height are negative infinity.

A narrower alternative is a try/catch around each element. It would save the neighbours of a detached adornment, but it would still log an exception for a normal condition and would do nothing for hidden or collapsed elements. Another alternative is to combine all layers instead of stopping at the first useful one. I decide against it, because the existing order expresses a preference between layers, and a union could span two unrelated places. The search still stops at the first layer with a non-empty result.

The limit stays at four, but it now counts indicators that contribute to the union. The scan can consequently read more than four elements when some are unusable. That cost should be small, since a rejected element usually needs only a few property reads, and adornment layers probably hold few elements. The file header and the summaries of both methods describe the old rules, so they have to be brought into line. GetVSTiclerBounds has no access modifier and is therefore private, so its extra parameter affects nobody else. WpfTextViewExtensionManager creates the monitor from a view, and that construction is unaffected.

Tests should pin down each rule separately. A hidden or collapsed element beside a visible one must not change the result, and a detached element must neither throw nor suppress its neighbours. A visible fifth element after four hidden ones must be found, while a fifth visible element after four visible ones must still be ignored. A first layer with only unusable elements must let the second layer answer. The mirrored and clipped examples above, together with an indicator that merely touches the view's edge, cover the geometry. These tests need real WPF elements in a shown window, because IsVisible and PointToScreen depend on a presentation source.

@@ -1,8 +1,10 @@
 /*
  * Reports where Visual Studio's own smart-tag indicators sit on screen for one text view.
  * GetVSTickler checks the WPF adornment layers in order and returns the screen-space union of the
- * first few elements of the first layer that has any. The layers are "SmartTag", plus "HtmlChrome"
- * from VS2015 on. The timer override pushes an empty rect once before handing later ticks to the
+ * first few visible indicators of the first layer that shows any. Hidden, detached and zero-sized
+ * elements are ignored, and each indicator is clipped to the text view. The layers are "SmartTag",
+ * plus "HtmlChrome" from VS2015 on.
+ * The timer override pushes an empty rect once before handing later ticks to the
  * base logic. Registration changes reset the cached rect when the first listener arrives or the
  * last one leaves.
  */
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Returns Empty when there is no WPF view, nobody is listening, or no layer has elements.
-        /// An exception on one layer is logged and the next layer is still tried.
+        /// Returns Empty when there is no WPF view, nobody is listening, or no layer shows an
+        /// indicator inside the view. A layer whose elements are all unusable does not end the
+        /// search. An exception on one layer is logged and the next layer is still tried.
         /// </summary>
         protected override DdpRect GetVSTickler() {
             var adornmentView = WpfTextView;
@@ -99,8 +102,13 @@
             foreach (string layerName in VSSmartTagLayers) {
                 try {
                     var tagLayer = adornmentView.GetAdornmentLayer(layerName);
-                    if (tagLayer != null && tagLayer.Elements.Count > 0)
-                        return GetVSTiclerBounds(tagLayer);
+                    if (tagLayer == null)
+                        continue;
+                    DdpRect layerBounds = GetVSTiclerBounds(tagLayer, adornmentView.VisualElement);
+                    // A layer may hold only hidden or detached elements while the visible indicator
+                    // sits in the next one.
+                    if (!layerBounds.IsEmpty)
+                        return layerBounds;
                 }
                 catch (Exception ex) {
                     Log.SendException(ex);
@@ -110,33 +118,34 @@
         }
 
         /// <summary>
-        /// Looks at no more than the first SearchWindow (4) elements, skipping null ones, elements
-        /// without an adornment and elements with an empty render size.
-        /// </summary>
-        DdpRect GetVSTiclerBounds(Microsoft.VisualStudio.Text.Editor.IAdornmentLayer layer) {
-            // Combine positions of up to X max tickler indicdators which could appear in one of two search locations.
+        /// Combines the visible parts of no more than MaxIndicators (4) indicators. Null elements,
+        /// elements without an adornment and adornments the user cannot see are skipped and do not
+        /// count towards that limit. Returns Empty when the view itself is not visible.
+        /// </summary>
+        DdpRect GetVSTiclerBounds(Microsoft.VisualStudio.Text.Editor.IAdornmentLayer layer, UIElement viewElement) {
+            // Combine positions of up to MaxIndicators tickler indicators which could appear in one of two search locations.
 
             DdpRect ticlerBounds = DdpRect.Empty;
             if (layer == null)
                 return ticlerBounds;
 
-            const int SearchWindow = 4;
-            for (int i = 0; i < layer.Elements.Count && i < SearchWindow; ++i) {
+            WpRect viewBounds = GetElementScreenBounds(viewElement);
+            if (!HasArea(viewBounds))
+                return ticlerBounds;
+
+            const int MaxIndicators = 4;
+            int indicatorCount = 0;
+            for (int i = 0; i < layer.Elements.Count && indicatorCount < MaxIndicators; ++i) {
                 var layerElement = layer.Elements[i];
                 if (layerElement == null)
                     continue;
-                var adornment = layerElement.Adornment;
-                if (adornment == null)
+                // An adornment scrolled past the edge of the view is clipped on screen, so only the
+                // part inside the view counts.
+                WpRect visibleBounds = WpRect.Intersect(GetElementScreenBounds(layerElement.Adornment), viewBounds);
+                if (!HasArea(visibleBounds))
                     continue;
-                Size renderSize = adornment.RenderSize;
-                if (renderSize.IsEmpty)
-                    continue;
-                DdpRect boundsRect;
-                // Both corners are mapped to screen coordinates. For example, a start of (100,200)
-                // and an end of (116,216) give a rect at 100,200 with width 16 and height 16.
-                DdpPoint start = DdpPoint.ConvertFrom(adornment.PointToScreen(new Point(0d, 0d)));
-                DdpPoint end = DdpPoint.ConvertFrom(adornment.PointToScreen(new Point(renderSize.Width, renderSize.Height)));
-                boundsRect = new DdpRect(start.X, start.Y, end.X - start.X, end.Y - start.Y);
+                ++indicatorCount;
+                DdpRect boundsRect = ToPlatformRect(visibleBounds);
                 // The first usable element seeds the result so that Combine is never applied to an
                 // empty rect.
                 if (ticlerBounds.IsEmpty)
@@ -148,6 +157,45 @@
             return ticlerBounds;
         }
 
+        /// <summary>
+        /// Returns the screen rect of an element, or Empty when the user cannot see it: the element
+        /// is null, hidden, collapsed, detached from its window or has no area.
+        /// </summary>
+        static WpRect GetElementScreenBounds(UIElement element) {
+            if (element == null || !element.IsVisible)
+                return WpRect.Empty;
+            // PointToScreen throws for an element that has no presentation source.
+            if (PresentationSource.FromVisual(element) == null)
+                return WpRect.Empty;
+            Size renderSize = element.RenderSize;
+            // Size.IsEmpty is false for a size of 0 x 0, so the sides are compared directly.
+            if (renderSize.Width <= 0d || renderSize.Height <= 0d)
+                return WpRect.Empty;
+            Point start = element.PointToScreen(new Point(0d, 0d));
+            Point end = element.PointToScreen(new Point(renderSize.Width, renderSize.Height));
+            // This constructor orders the corners, so a mirrored (right-to-left) element does not
+            // end up with a negative width.
+            return new WpRect(start, end);
+        }
+
+        /// <summary>
+        /// False for Rect.Empty and also for the zero-width or zero-height rect which Intersect
+        /// returns for two rects that only share an edge.
+        /// </summary>
+        static bool HasArea(WpRect rect) {
+            return rect.Width > 0d && rect.Height > 0d;
+        }
+
+        /// <summary>
+        /// Converts both corners of a screen rect. For example, corners of (100,200) and (116,216)
+        /// give a rect at 100,200 with width 16 and height 16.
+        /// </summary>
+        static DdpRect ToPlatformRect(WpRect rect) {
+            DdpPoint start = DdpPoint.ConvertFrom(rect.TopLeft);
+            DdpPoint end = DdpPoint.ConvertFrom(rect.BottomRight);
+            return new DdpRect(start.X, start.Y, end.X - start.X, end.Y - start.Y);
+        }
+
         #endregion
 
         #region Public Methods
